Code that holds a WPF `Window` cannot pass it to `ShowWindow`, `SetForegroundWindow` or `SetActiveWindow`. These take only an `IntPtr`, so every caller has to dig out the native handle, and a window that was never shown quietly yields a zero handle that goes straight to the system.

Let both forms of `ShowWindow`, and the other two calls, accept a `Window` directly. If the window has no native handle, nothing should be sent to the system: the result is false, or a zero handle for `SetActiveWindow`. A null window should raise `ArgumentNullException`. Calls that pass a handle must behave exactly as now.

`ShowWindow`, in its one-argument and two-argument forms, `SetForegroundWindow` and `SetActiveWindow` all have the same shape today. Each takes an `IntPtr hWnd` and hands it unchanged to the method of the same name on `SafeNativeMethods`. That suits a caller who already has a handle, for instance for a window that belongs to another process. It is awkward for a caller who has a WPF `Window`, because WPF does not offer the handle on the window itself. The caller has to go through `WindowInteropHelper` and read its `Handle` property first.

The awkwardness also hides a trap. `Handle` is `IntPtr.Zero` for a window that has been constructed but not yet shown, and again once it has been closed. Nothing in the present methods looks at the value, so a zero goes on to the native call. For showing or foregrounding, that is most likely just a failed call. For `SetActiveWindow` I am less comfortable: a null handle there does not name any window, and I would not rely on the system leaving the current activation alone when it gets one.

So I want the class to do the translation itself, with a `Window` counterpart beside each of the four handle-based methods. Keeping the existing names is the natural choice, because the operation is the same and only the way of naming the window differs. The overloads cannot be confused: `IntPtr` is a value type and `Window` is a class, with no conversion between them. Even a literal null is unambiguous, since it never fitted the `IntPtr` parameter and can only bind to the new one.

The conversion goes into one small private helper, `GetHandle`, which wraps the window in a `WindowInteropHelper` and returns its `Handle`. Each overload then tests for `IntPtr.Zero` and otherwise calls its handle-based sibling. I go through the sibling and not straight to `SafeNativeMethods`, so that there is still one path to the native call for each operation and the two forms cannot drift apart.

The obvious alternative for a window without a handle is `EnsureHandle`, which creates the handle on demand. I decide against it. A native show on a handle made that way would put the window on screen without WPF's own `Show` having run, and the framework's idea of the window's state would probably no longer match the screen. A helper that merely asks for a handle should not bring a window into being as a side effect. Whoever wants the window to appear for the first time should call `Show` on it.

The other alternative is to throw when there is no handle. These methods already report their outcome through the return value, and a window may well be closed shortly before someone tries to bring it forward, so an exception seems too harsh. False, and a zero handle for `SetActiveWindow`, fit the existing return types. There is one cost: a false from the native show call normally says that the window was hidden before, so false from `ShowWindow` alone does not tell the caller that nothing was done. I state the no-handle case in the comment on each overload so that nobody has to guess. A null window is different, because it is a programming mistake, and the `WindowInteropHelper` constructor already rejects it with `ArgumentNullException`.

Take a window that is on screen with handle 0x000A0B2C. Today `Interaction.SetForegroundWindow(window)` does not compile, and the caller must write out the helper to obtain 0x000A0B2C. With the overload, `GetHandle` returns 0x000A0B2C, the zero test passes, and the handle version receives exactly that value, so the result is the one the caller would have got by hand.

Now take a window that has only been constructed. Unwrapping it by hand gives `IntPtr.Zero`, and `SetActiveWindow(IntPtr.Zero)` today reaches `SafeNativeMethods.SetActiveWindow` with that zero. Under the new overload the same window makes `GetHandle` return zero, and the method returns `IntPtr.Zero` without any native call. `ShowWindow(window, 9)` on that window likewise gives false, and the 9 goes nowhere.

Existing callers should see no difference, since the bodies of the handle-based methods stay as they are. The connectivity check in the network helper calls `InternetGetConnectedState`, which gains no overload. One thing still has to be checked: any other project that calls these methods now needs the WPF assemblies referenced for the compiler to weigh the overloads, which is probably already so. The class summary also needs a word, because window operations no longer take handles only.

Tests should run on an STA thread, as WPF windows require. They should pin down that an unshown window gives false from both `ShowWindow` forms and from `SetForegroundWindow`, and zero from `SetActiveWindow`, and that its handle is still zero afterwards, which proves that none was created. A closed window should behave the same, and null should raise `ArgumentNullException` from all four. For a shown window I would only compare `SetActiveWindow` by window and by handle, since whether foregrounding succeeds depends on the desktop at that moment.

@@ -6,7 +6,8 @@
 {
     /**/
     /// <summary>
-    /// Windows 帮助类
+    /// Windows 帮助类.
+    /// 显示和激活窗口的方法既接受窗口句柄,也接受 WPF 的 Window 对象.
     /// </summary>
     public static class Interaction
     {
@@ -21,6 +22,17 @@
         }
 
         /// <summary>
+        /// 显示一个 WPF 窗体
+        /// </summary>
+        /// <param name="window">要显示的窗体</param>
+        /// <returns>窗体还没有句柄(未显示过或已关闭)时不做任何操作,返回 false</returns>
+        public static bool ShowWindow(Window window)
+        {
+            IntPtr hWnd = GetHandle(window);
+            return hWnd != IntPtr.Zero && ShowWindow(hWnd);
+        }
+
+        /// <summary>
         /// 显示一个窗体
         /// </summary>
         /// <param name="hWnd"></param>
@@ -32,12 +44,35 @@
         }
 
         /// <summary>
+        /// 显示一个 WPF 窗体
+        /// </summary>
+        /// <param name="window">要显示的窗体</param>
+        /// <param name="nCmdShow"></param>
+        /// <returns>窗体还没有句柄(未显示过或已关闭)时不做任何操作,返回 false</returns>
+        public static bool ShowWindow(Window window, int nCmdShow)
+        {
+            IntPtr hWnd = GetHandle(window);
+            return hWnd != IntPtr.Zero && ShowWindow(hWnd, nCmdShow);
+        }
+
+        /// <summary>
         /// 将指定窗口设置到前台,并进行激活.
         /// </summary>
         /// <param name="hWnd">要激活窗口的句柄</param>
         public static bool SetForegroundWindow(IntPtr hWnd)
         {
             return SafeNativeMethods.SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// 将指定 WPF 窗体设置到前台,并进行激活.
+        /// </summary>
+        /// <param name="window">要激活的窗体</param>
+        /// <returns>窗体还没有句柄(未显示过或已关闭)时不做任何操作,返回 false</returns>
+        public static bool SetForegroundWindow(Window window)
+        {
+            IntPtr hWnd = GetHandle(window);
+            return hWnd != IntPtr.Zero && SetForegroundWindow(hWnd);
         }
 
         /// <summary>
@@ -63,6 +98,17 @@
         {
             return SafeNativeMethods.SetActiveWindow(hWnd);
         }
+
+        /// <summary>
+        /// 激活指定的 WPF 窗体
+        /// </summary>
+        /// <param name="window">要激活的窗体</param>
+        /// <returns>窗体还没有句柄(未显示过或已关闭)时不做任何操作,返回 IntPtr.Zero</returns>
+        public static IntPtr SetActiveWindow(Window window)
+        {
+            IntPtr hWnd = GetHandle(window);
+            return hWnd == IntPtr.Zero ? IntPtr.Zero : SetActiveWindow(hWnd);
+        }
         /// <summary>
         /// 传入前面定义的比特位的int型返回值本机是否与外部相连
         /// </summary>
@@ -86,5 +132,15 @@
             // paged out, not freed.
             return SafeNativeMethods.SetProcessWorkingSetSize(proc, min, max);
         }
+
+        /// <summary>
+        /// 取得 WPF 窗体的句柄,不会为尚未显示的窗体创建句柄
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns>窗体还没有句柄时返回 IntPtr.Zero</returns>
+        private static IntPtr GetHandle(Window window)
+        {
+            return new WindowInteropHelper(window).Handle;
+        }
     }
 }
